Every enemy's blood pool grows and fades at the same fixed speeds, whatever its size or enemy type. A large pool keeps growing long after a small one has finished, and the fade always takes ten seconds. Designers want to set both speeds per prefab, with today's behaviour kept as the default.

Once the pool exists, the FADE_IN branch adds a literal 5 × deltaTime to the scale until it reaches bloodPoolMaxSize. The FADE_OUT branch then subtracts a literal 0.1 × deltaTime from the tint alpha. bloodPoolMaxSize is already a public field that can be set per prefab, but the two rates cannot. So the only way to get a quick splash on a small enemy, or a slow spread under a big one, is to change the code, and that changes every enemy at once. The fade rate also controls how long the whole object lives. The DEAD branch destroys the object only after bloodPoolState reaches DISAPPEARED, so a slow fade keeps a hidden body around.

I will add two public float fields next to bloodPoolMaxSize: bloodPoolGrowSpeed, defaulting to 5, and bloodPoolFadeSpeed, defaulting to 0.1. The two branches will use them in place of the literals. I use plain inspector fields rather than static values like ENEMY_RAGDOLL_TTL because the point is to vary the rates per prefab, as bloodPoolMaxSize already does. Since the defaults equal the old literals, existing prefabs should behave exactly as before. Unity probably gives a newly added serialized field its initializer value on existing prefabs, but that still has to be checked on a real prefab.

The risky case is a rate of zero or below. With a zero grow speed the pool never reaches bloodPoolMaxSize, so it never enters FADE_OUT. With a zero fade speed the alpha never reaches 0. In either case bloodPoolState never becomes DISAPPEARED, and the hidden body is never destroyed unless toDestroy is set. To prevent this, each rate goes through Mathf.Max with 0.01. The field comments state this floor so that nobody is surprised by it.

A test should pin down that the default rates still take a pool from scale 1 to a maximum of 3 in 0.4 s, and fade full alpha in 10 s. It should also check that a zero fade speed still ends in DISAPPEARED. With the new lines, a grow speed of 2 takes that same pool from 1 to 3 in 1 s. A fade speed of 0.5 clears full alpha in 2 s instead of 10 s, which lets the DEAD body be destroyed much sooner.

@@ -58,6 +58,16 @@
     Color bloodPoolColor;
     bool bloodPoolCreated = false;
     public float bloodPoolMaxSize;
+    /// <summary>
+    /// Scale units per second the pool grows by during FADE_IN. Values below 0.01 are treated as
+    /// 0.01, so the pool always reaches bloodPoolMaxSize.
+    /// </summary>
+    public float bloodPoolGrowSpeed = 5f;
+    /// <summary>
+    /// Alpha lost per second during FADE_OUT. Values below 0.01 are treated as 0.01, so the pool
+    /// always disappears and the body can still be destroyed.
+    /// </summary>
+    public float bloodPoolFadeSpeed = 0.1f;
 
     Transform objectTransform;
     
@@ -129,10 +139,10 @@
                 if(bloodPoolState == FADE_IN)
                 {
                     tmpVec = fxBloodPoolTransform.localScale;
-                    // Grows by 5 units of scale per second, uniformly on all axes, until
-                    // bloodPoolMaxSize; for example, going from scale 1 to a maximum of 3 takes
-                    // 0.4 s.
-                    tmpVec.x += 5 * deltaTime;
+                    // Grows by bloodPoolGrowSpeed units of scale per second (5 by default),
+                    // uniformly on all axes, until bloodPoolMaxSize; for example, going from scale
+                    // 1 to a maximum of 3 takes 0.4 s at the default speed.
+                    tmpVec.x += Mathf.Max(bloodPoolGrowSpeed, 0.01f) * deltaTime;
                     if(tmpVec.x >= bloodPoolMaxSize)
                     {
                         tmpVec.x = bloodPoolMaxSize;
@@ -144,9 +154,9 @@
                 }
                 else if(bloodPoolState == FADE_OUT)
                 {
-                    // Alpha, taken from the material's tint, drops by 0.1 per second, so a fully
-                    // opaque pool needs 10 s to vanish.
-                    bloodPoolColor.a = Mathf.Clamp(bloodPoolColor.a - 0.1f * deltaTime, 0, 1f);
+                    // Alpha, taken from the material's tint, drops by bloodPoolFadeSpeed per second
+                    // (0.1 by default), so at the default a fully opaque pool needs 10 s to vanish.
+                    bloodPoolColor.a = Mathf.Clamp(bloodPoolColor.a - Mathf.Max(bloodPoolFadeSpeed, 0.01f) * deltaTime, 0, 1f);
                     fxBloodPoolTransform.renderer.material.SetColor("_TintColor", bloodPoolColor);
                     if(bloodPoolColor.a <= 0)
                     {
